The editable values inside a PTX tag can only be addressed by position. A caller holding a value cannot tell which field of the tag it belongs to, nor locate the value of a given field. Let callers learn the field name of each editable value and find a value's position by that name, including when a name repeats. This matters because matching counts alone do not prove that two tags carry the same fields. Existing positional access must keep working unchanged.

Today the only handle on an editable value is its position. GetSubSegment and SetSubSegment both turn pos into the odd entry at pos * 2 + 1, and nothing tells the caller what that entry is called inside the tag. Callers elsewhere compare a source and a target tag by GetSubSegmentCount and then pair the values index by index. Two tags with equal counts but different or reordered fields therefore look the same to them, and while StaticTagContent can show that the markup differs, the helper offers no member that tells which field a value belongs to.

The name is not lost, though. _segmentation alternates static markup and values, and the static entry just before a value ends with the field name and its '='. So the name can be derived from the entry at pos * 2: take what follows the last U+0003 or U+0004 and drop the closing '='. I prefer that to a parallel list of names, which would have to be cleared and filled in step with the segmentation. SetSubSegment writes only to odd entries, so a derived name stays right after a value is replaced, even if the new value itself contains an '='.

Take field text "etitle=Hi", U+0003, "ehelp=Press F1", U+0003. The entries are "etitle=", "Hi", U+0003 followed by "ehelp=", "Press F1", and a final U+0003. At present GetSubSegment(1) gives "Press F1" and that is all a caller can learn. With the new members, GetSubSegmentName(1) gives "ehelp" and FindSubSegment("ehelp", 0) gives 1. For position 0 there is no delimiter in the static entry, so LastIndexOfAny returns -1, the name starts at 0 and the result is "etitle". If an untouched field such as "tid=7" comes first, it shares the static entry with the name, which is why the search has to be for the last delimiter. I keep the leading 'e' because it is part of the name as the tag writes it.

Two edge cases need care. The list ends with a static entry that precedes no value, so a position equal to the count would still hit an existing entry; an explicit range check with ArgumentOutOfRangeException makes that failure deliberate. Names may also repeat, for instance several plain "e" fields, so the search takes a starting position and a caller can continue from one past the previous hit. It returns -1 when nothing matches, and the comparison is exact, including case.

Nothing else has to change: GetSubSegment and SetSubSegment keep their behaviour, and callers that pair by position may adopt the names later. A test should pin down the names in the example above, a static field sitting before an editable one, a repeated name found from successive starting positions, a missing name giving -1, a position equal to the count being rejected, and a name that is unaffected by SetSubSegment.

@@ -28,9 +28,14 @@
         string _tagPrefix = String.Empty;
         /// <summary>
         /// Even indexes hold static markup and odd indexes hold editable values; the list starts
-        /// and ends with a static entry.
+        /// and ends with a static entry. The static entry before a value ends with the field name
+        /// of that value and its '='.
         /// </summary>
         List<String> _segmentation = new List<String>();
+        /// <summary>
+        /// Characters that close a field inside the tag
+        /// </summary>
+        static readonly char[] _fieldDelimiters = { '\u0003', '\u0004' };
         string _staticTagContent = String.Empty;
 
         /// <summary>
@@ -159,6 +164,34 @@
         {
             // pos counts editable values only: pos 0 is entry 1 and pos 1 is entry 3.
             return _segmentation[pos * 2 + 1];
+        }
+
+        /// <summary>
+        /// Returns the field name of an editable value as it is written in the tag, so the field
+        /// "ehelp=Press F1" gives "ehelp".
+        /// </summary>
+        public string GetSubSegmentName(int pos)
+        {
+            // The last static entry precedes no value, so it must not be read as a name.
+            if (pos < 0 || pos >= GetSubSegmentCount())
+                throw new System.ArgumentOutOfRangeException("pos");
+
+            // Other static fields may come before the name; it starts after the last delimiter.
+            string staticText = _segmentation[pos * 2];
+            int nNamePos = staticText.LastIndexOfAny(_fieldDelimiters) + 1;
+            return staticText.Substring(nNamePos, staticText.Length - nNamePos - 1);
+        }
+
+        /// <summary>
+        /// Returns the position of the first editable value at or after startPos whose field name
+        /// is name, or -1 if there is none. Names can repeat within a tag.
+        /// </summary>
+        public int FindSubSegment(string name, int startPos)
+        {
+            for (int i = startPos; i < GetSubSegmentCount(); i++)
+                if (GetSubSegmentName(i) == name)
+                    return i;
+            return -1;
         }
 
         public void SetSubSegment(int pos, string str)
